The sculpt round runs longer than the time it is given. With 60 seconds the timer shows 0 for a whole second before work stops, and every one-second wait can run over by part of a frame. Touch also stays open until the scene closes, and nothing tells the player that time has run out. Make play last the requested time, end play and touch the moment the timer reaches 0, and show "Time up!" for the second before closing. The timer should also show the full time while Ready, Set and GO are on screen.

The timer is a coroutine that writes the label, waits one second, and then either starts itself again with one second less or ends the round. The check for the end comes after the wait, so the value 0 gets a full second of its own. The header says that work stops when the timer reaches zero, but the code stops work a second after the label has reached zero.

With the 60 that GMSculpt.Start passes, the label goes through 60, 59 and so on down to 0. That is 61 values, each held for at least one second, so SetWork(false) comes after 61 seconds and OnClose after 62. With 2.5 the values of sec are 2.5, 1.5, 0.5 and -0.5. The cast shows them as 2, 1, 0 and 0, and the round lasts four seconds, with the last two both showing 0.

There is a second, smaller source of extra time. WaitForSeconds resumes on the first frame after its second has passed, and the next wait starts from that late frame. Each step can therefore lose up to a frame, and nothing gives it back. Over 61 steps this adds up, and it adds up more on a slow device, so the length of a round depends on the frame rate. In a mode where play is measured against a time limit, that is the wrong thing to vary.

The smallest fix would be to test for zero before the wait. That removes the extra second but keeps the lost frames, and it still handles fractional times badly: 2.5 would go to -0.5 before ending. I prefer to keep a remaining time, take Time.deltaTime off it every frame, and leave the loop when it is no longer above zero. A late frame is then simply a larger subtraction. The round can overrun only by what is left of the frame in which it ends, and not by a sum of such pieces.

I also consider computing an end time from Time.time and subtracting the current time from it each frame. The trouble is rounding: adding 60 to a large float and subtracting again can give slightly more than 60, and since I want to round up for display, the label could flash 61. Starting from exactly the value passed in and counting down avoids that. Time.deltaTime is also scaled by timeScale in the same way as WaitForSeconds, so if the game pauses by setting timeScale to zero, the clock stops as it does now.

The display has to change along with the clock. Truncating a remaining time of 59.98 would show 59 one frame after the start, and 0 would stand on screen for the whole last second, which is the confusion I want to remove. Rounding up with Mathf.CeilToInt makes 60 stand for the first second, 1 for the last one, and 0 appear only when play is over. For whole numbers the player sees the same sequence as before. For 2.5 the label now reads 3 for half a second, then 2, then 1, then 0 at 2.5 seconds.

Because the loop runs every frame, writing the label each time would build a string per frame for a number that changes once a second. A small helper remembers the last whole second shown and writes only when it differs. It starts at -1, which no time can produce because the helper never goes below zero, so the first write always happens. Init calls the same helper before it starts the countdown. At present Init does not set the timer label, so until play starts it holds whatever text it had before.

The end of play should be a single moment. Today only SetWork(false) marks it, and the touch collider that was enabled when play began stays enabled through the last second until OnClose. Taps in that second probably still reach the sculpture, although the dwarves have stopped. I put the closing of touch, the stop of work and the message into one method that runs in the frame in which the label turns to 0.

For the message I reuse ReadyLabel, because it is the large label that already announces the start and it is hidden while play runs. It needs no new object in the scene, which matters since the public fields are assigned there. I hide it again just before OnClose, so that whatever OnClose does next finds the label inactive, as it does now. The one-second pause before OnClose stays.

The two coroutines share a name and differ only in their parameters, which the header and a comment both have to explain. As the timer is being rewritten anyway, it gets its own name, PlayTimeCoroutine, and those explanations go. The Ready, Set and GO steps keep their coroutine and their pace. Init and Refresh keep their signatures, and the UI scene that holds this component in a public field has nothing to adapt to.

A time of zero or less deserves a look. At present 0 shows for one second and then work stops. With the loop, the body never runs, the label shows 0 and play ends in the same frame in which it began, which is the literal meaning of a round with no time. One thing still has to be checked: whether anything after OnClose relies on touchBoxcollider being enabled. It is probably only the sculpting area, and Init controls it again at the start of the next round.

A test should call Init with 60 and see 60 on the label before the ready steps finish. From the start of play it should find SetWork(false) at 60 seconds, give or take a frame, and OnClose one second later, at both a low and a high frame rate. It should check that the collider is disabled and "Time up!" is visible in the frame in which 0 appears, that the label is inactive when OnClose is called, and that 2.5 shows 3, 2, 1 and 0 and ends at 2.5 seconds.

@@ -1,9 +1,9 @@
 /*
  * Sculpt-mode HUD. Init places the HP bar, resets its values and starts a countdown that shows
  * Ready, Set and GO one second apart with touch disabled. It then enables touch, sets party
- * dwarves mining and starts a per-second timer from countDownSec. When the timer reaches zero,
- * work stops and GMSculptMgr.OnClose is called one second later. The two coroutines share a name
- * and are told apart by their parameter types.
+ * dwarves mining and runs the play clock for countDownSec seconds, showing whole seconds rounded
+ * up. When the clock reaches zero, touch closes, work stops and "Time up!" appears in the same
+ * frame, and GMSculptMgr.OnClose is called one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,11 @@
     public UILabel ReadyLabel;
     public BoxCollider touchBoxcollider;
     int makeCount;
+    // How long the end message stays on screen before the close.
+    const float closeDelaySec = 1F;
+    const string timeUpText = "Time up!";
+    // The whole second the timer label shows now; -1 until it is first written.
+    int shownSec = -1;
     public void SetLockObject(bool isActive)
     {
         for (int i = 0; i < LockObject.Length; i++)
@@ -36,6 +41,8 @@
         Vector3 pos = GMSceneManager.SceneMgr.UiScene._cam.ViewportToWorldPoint(hpBarViewPos);
         hpbar.cachedTransform.parent.position = pos;
         Refresh(0F, HP);
+        // The full time is on the HUD from Ready on, before the clock starts to run.
+        ShowTime(countDownSec);
         StartCoroutine(CountDownCoroutine(0,countDownSec));
     }
 
@@ -46,6 +53,18 @@
         countLabel.text = makeCount.ToString();
         hpLabel.text = ((int)curHP).ToString() + "/" + ((int)MaxHP).ToString();
         hpbar.value = curHP/MaxHP;
+    }
+
+    void ShowTime(float remainSec)
+    {
+        // Rounded up, so that 0 appears only when no time is left. The label is written only when
+        // the whole second changes.
+        int sec = Mathf.Max(0, Mathf.CeilToInt(remainSec));
+        if (sec != shownSec)
+        {
+            shownSec = sec;
+            timerLabel.text = sec.ToString();
+        }
     }
 
     IEnumerator CountDownCoroutine(int sec, float countDownSec)
@@ -81,30 +100,39 @@
             touchBoxcollider.enabled = true;
             ReadyLabel.gameObject.SetActive(false);
             DwarfWrok();
-            // The float argument selects the other overload. With the 60 passed from
-            // GMSculpt.Start, the label counts 60 down to 0.
-            StartCoroutine(CountDownCoroutine(countDownSec));
+            // With the 60 passed from GMSculpt.Start, play lasts 60 seconds and the label counts
+            // 60 down to 0.
+            StartCoroutine(PlayTimeCoroutine(countDownSec));
         }
     }
 
 
 
-    IEnumerator CountDownCoroutine(float sec)
+    IEnumerator PlayTimeCoroutine(float playSec)
     {
-        // The cast truncates, so a fractional count shows its whole part.
-        timerLabel.text = ((int)sec).ToString();
-        yield return new WaitForSeconds(1F);
-        // At 0 the label still shows "0" for one second before work stops.
-        if (sec > 0F)
+        // Each frame takes off the time it really took, so late frames do not stretch the round.
+        // deltaTime follows timeScale, as WaitForSeconds does.
+        float remainSec = playSec;
+        while (remainSec > 0F)
         {
-            StartCoroutine(CountDownCoroutine(sec - 1F));
+            ShowTime(remainSec);
+            yield return null;
+            remainSec -= Time.deltaTime;
         }
-        else
-        {
-            GMData.Player.party.SetWork(false);
-            yield return new WaitForSeconds(1F);
-            GMSculptMgr.OnClose();
-        }
+        ShowTime(0F);
+        EndPlay();
+        yield return new WaitForSeconds(closeDelaySec);
+        ReadyLabel.gameObject.SetActive(false);
+        GMSculptMgr.OnClose();
+    }
+
+    // Touch, work and the end message all change in the frame in which the clock reaches zero.
+    void EndPlay()
+    {
+        touchBoxcollider.enabled = false;
+        GMData.Player.party.SetWork(false);
+        ReadyLabel.text = timeUpText;
+        ReadyLabel.gameObject.SetActive(true);
     }
     /// <summary>
     /// 조각 목록에 있는 드아창들을 대기 모드로 천천히 움직여줌.
